The job setting store tests prove less than they claim. A saved block grid collection is only looked up by name, so blocks lost or mixed up between grids would pass. The 0xFF filler value is the only one checked, and it could just as well be a default. Nothing covers loading a job, shortening it and saving it back over its own file. Please cover several grids and conversion entries in one job, that load-and-save-back case, the blocks inside a collection, and the job's source path and edit flag. All existing checks must stay.

The header promises that sector grids and conversion settings survive a save and a load, and that a grid collection is found by name afterwards. The lines behind it are thinner than that. The collection test saves two grids that carry nothing but a name, "Boot" and "Main", and then asks whether the collection contains "Main" and whether the grid it returns is called "Main". No block is put in, so no block can be found missing.

That matters because the blocks are what a grid is for. If the blocks of every grid were dropped on save, or all of them ended up in the first grid, the present lines would still give true for contains("Main") and "Main" for the name. I give Boot one checked block at 0x1000, and Main an unchecked block at 0x4000 followed by a checked one at 0x8000. After loading, the two grids have to read "Boot: 1000/True" and "Main: 4000/False 8000/True". Losing both blocks turns the second into "Main:" and the test fails with a readable difference.

To get those texts I want one small helper, Describe, that writes a grid as its name followed by start address and checked state for each block. The alternative is a row of indexed asserts per block, but those do not notice an extra block at the end, and a list filled twice is a typical fault of XML loading. A single string covers name, order, count, address and state together. It also suits this class, where settings are already compared in text form. The helper loops over MemBlockList with a plain foreach, so it asks very little of that list's type.

The filler byte has a similar weakness. The existing assert expects 0xFF in UnusedByteValue, and 0xFF is a natural value for a default. If the loading side probably builds the entry through a constructor that fills in 0xFF itself, the check passes even when the value never reaches the file. So the new job holds two conversion entries, one with 0xFF and end address 0x7FFF, the other with 0x5A and end address 0xFFFF. I pick 0x5A because it is neither 0xFF nor zero, the two values a missing element would most likely leave behind.

With those two entries, a store that does write the filler gives 0xFF and then 0x5A. A store that does not would give the same default twice, and the second assert fails, while the present 0xFF check could stay green. The end addresses are checked next to the fillers, so a swap of the two entries shows up as well. The same test holds two sector grids, "Sectors" with blocks at 0x1000 and 0x2000 and "Options" with one at 0x8000, and expects each to come back with its own blocks in order.

The third gap is the way a job is really edited: load it, change it, save it back. A file opened for writing without being cut to length first works for a new file and for a longer one, and breaks only when the new content is shorter. The tail of the old XML then stays behind the new closing tag. According to the header, loading answers a truncated file with null, and it probably does the same for such a leftover tail, so the user would simply find the job gone.

The new case therefore saves a job with the items Erase and Verify and one variable, loads it, removes Verify, clears the variables and saves it to the same path. The second load must give a job that is not null, exactly one item called Erase, no variables and the original GUID. I assert not-null first on purpose, so a leftover tail is reported as that and not as a null reference further down. Because the second save starts from a loaded object, the same case also catches a list that doubles when it is read back.

I consider comparing the raw text of two saved files instead, which would be shorter. It would tie the test to formatting and to anything the store may write besides the settings, so I compare values. Both new job tests go through SaveAndLoad, which always uses the same file name in the test's folder. That fixed name is what makes the second save an overwrite, and the folder is deleted with its contents after each test, so nothing leaks into the next one.

The existing round trip also gets two direct asserts beside the password check: the source path of the conversion entry and the EditJob flag. They rest on the job being arranged with that path and with the flag set, and on both being part of the saved XML. A conversion entry that forgets where its data comes from is not much use, so the path deserves its own check next to the filler.

Some points still have to be confirmed by running the tests. The new jobs leave out settings they do not need, such as programmer options and part number, so saving has to cope with a job that never had them assigned. I expect that to hold, since a plain XML store normally skips what is null. If one of the new asserts fails, I would read it as a finding about the store and not weaken the test.

Everything stays within the test class. No present assert is dropped or loosened: the name lookup for "Main" and the null for "Other" remain, and the grids in the collection keep their names and order. The header comment has to grow with the cases, because it lists what the class covers and would otherwise leave out the overwrite and the blocks per grid.

@@ -1,9 +1,11 @@
 /*
  * Saves a JobSetting to XML and loads it back, checking that function items, variables, sector
  * grids, programmer options, part number, conversion settings, edit password and job GUID all
- * survive. Loading returns null for a missing or truncated file. A block grid collection saved to
- * its own file is found by grid name after loading. Each test works in a fresh temporary folder,
- * deleted with its contents.
+ * survive, that several grids and conversion entries keep their own values in order, and that a
+ * loaded job can be shortened and saved back over its file. Loading returns null for a missing or
+ * truncated file. A block grid collection saved to its own file is found by grid name after
+ * loading, each grid with its own blocks. Each test works in a fresh temporary folder, deleted
+ * with its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        // Always uses the same file, so a second call in one test overwrites the first.
+        private JobSetting SaveAndLoad(JobSetting job)
+        {
+            string path = Path.Combine(_folder, "JobSetting.xml");
+            JobSetting.save(job, path);
+            return JobSetting.load(path);
+        }
+
+        // Gives "Name: Start/Checked Start/Checked", with the start addresses in hex.
+        private static string Describe(BlockGridSetting grid)
+        {
+            string text = grid.Name + ":";
+            foreach (MemBlockItem block in grid.MemBlockList)
+            {
+                text += " " + block.ValueStart.ToString("X") + "/" + block.IsChecked;
+            }
+            return text;
         }
 
         [Fact]
@@ -68,9 +89,52 @@
             Assert.Equal(0x7FFFL, info.FileEndAddress);
             Assert.Equal(SwapType.Byte, info.SwapStatus);
             Assert.Equal(0xFF, info.UnusedByteValue);
+            Assert.Equal(@"C:\data\image.hex", info.SourcePath);
+            Assert.True(loaded.EditJob);
             Assert.Equal("secret", loaded.EditJobPassword);
             // A new GUID each run shows the value is read back from the file rather than
             // defaulted.
+            Assert.Equal(job.JobGuid, loaded.JobGuid);
+        }
+
+        [Fact]
+        public void EveryGridAndConversionKeepsItsOwnValues()
+        {
+            JobSetting job = new JobSetting();
+            job.SectorSetting.Add(new BlockGridSetting { Name = "Sectors", MemBlockList = { new MemBlockItem { ValueStart = 0x1000, IsChecked = true }, new MemBlockItem { ValueStart = 0x2000, IsChecked = false } } });
+            job.SectorSetting.Add(new BlockGridSetting { Name = "Options", MemBlockList = { new MemBlockItem { ValueStart = 0x8000, IsChecked = true } } });
+            job.UserDataConvertInfoList.Add(new UserDataConvertInfo(0xFF) { FileEndAddress = 0x7FFF });
+            // 0x5A is no likely default, so it can only come back from the file.
+            job.UserDataConvertInfoList.Add(new UserDataConvertInfo(0x5A) { FileEndAddress = 0xFFFF });
+
+            JobSetting loaded = SaveAndLoad(job);
+
+            Assert.Equal("Sectors: 1000/True 2000/False", Describe(loaded.SectorSetting[0]));
+            Assert.Equal("Options: 8000/True", Describe(loaded.SectorSetting[1]));
+            Assert.Equal(0xFF, loaded.UserDataConvertInfoList[0].UnusedByteValue);
+            Assert.Equal(0x7FFFL, loaded.UserDataConvertInfoList[0].FileEndAddress);
+            Assert.Equal(0x5A, loaded.UserDataConvertInfoList[1].UnusedByteValue);
+            Assert.Equal(0xFFFFL, loaded.UserDataConvertInfoList[1].FileEndAddress);
+        }
+
+        [Fact]
+        public void LoadedJobIsSavedBackOverItsLongerFile()
+        {
+            JobSetting job = new JobSetting();
+            job.FunctionItemSettingList.Add(new JobFunctionItemSetting("Auto", "Erase", true));
+            job.FunctionItemSettingList.Add(new JobFunctionItemSetting("Auto", "Verify", false));
+            job.VariableSettingList.Add(new VariableSetting("VoltageLevel", 3));
+            job.JobGuid = Guid.NewGuid();
+
+            JobSetting edited = SaveAndLoad(job);
+            edited.FunctionItemSettingList.RemoveAt(1);
+            edited.VariableSettingList.Clear();
+            JobSetting loaded = SaveAndLoad(edited);
+
+            // A tail left over from the longer file would break the XML.
+            Assert.NotNull(loaded);
+            Assert.Equal(new[] { "Erase" }, loaded.FunctionItemSettingList.ConvertAll(i => i.ItemName));
+            Assert.Empty(loaded.VariableSettingList);
             Assert.Equal(job.JobGuid, loaded.JobGuid);
         }
 
@@ -90,8 +154,8 @@
         public void BlockGridCollectionFindsGridByNameAndKeepsItsFile()
         {
             BlockGridCollectionSetting collection = new BlockGridCollectionSetting { FilePath = Path.Combine(_folder, "BlockGridSetting.xml") };
-            collection.BlockGridSettingList.Add(new BlockGridSetting { Name = "Boot" });
-            collection.BlockGridSettingList.Add(new BlockGridSetting { Name = "Main" });
+            collection.BlockGridSettingList.Add(new BlockGridSetting { Name = "Boot", MemBlockList = { new MemBlockItem { ValueStart = 0x1000, IsChecked = true } } });
+            collection.BlockGridSettingList.Add(new BlockGridSetting { Name = "Main", MemBlockList = { new MemBlockItem { ValueStart = 0x4000, IsChecked = false }, new MemBlockItem { ValueStart = 0x8000, IsChecked = true } } });
             Assert.True(collection.save());
 
             BlockGridCollectionSetting loaded = new BlockGridCollectionSetting { FilePath = collection.FilePath };
@@ -99,6 +163,8 @@
 
             Assert.True(loaded.contains("Main"));
             Assert.Equal("Main", loaded["Main"].Name);
+            Assert.Equal("Boot: 1000/True", Describe(loaded["Boot"]));
+            Assert.Equal("Main: 4000/False 8000/True", Describe(loaded["Main"]));
             // The indexer gives null for a name not in the collection.
             Assert.Null(loaded["Other"]);
         }
